The cross-section column drawn by the DWG export labels each layer with its own thickness, but never says how thick the layers before the existing-construction marker are together, or those from the marker on. Readers of the sheet have to add up the labels by hand to compare the two groups.

Callers of `Export` should be able to ask for a total thickness per group, dimensioned beside the column. It should count only layers that have a thickness of their own, and a group without any should show no total. Callers that do not ask must get the same sheet as today.

The column treats its rows as two groups. `existingIndex` is the row at which the second group starts, and a labelled arrow on the left already marks it. On the right, though, the drawing only speaks about single layers: every row with `row.lower > 0.0` gets a `layerHeight` and a boundary line out to `x + width + 2.5`, where the layer dimension line runs. The one sum the method keeps, `totalThickness`, starts at 0.0, spans all rows together and is a plain local that tells the reader of the sheet nothing about either group.

So the information is in the method but never reaches the drawing. What I want is a second dimension line further right with one segment for each group, each carrying the sum of the thicknesses it covers. That is the usual way to show a chain of partial dimensions together with their totals, and it sits next to the figures it adds up.

I make it optional. `Export` takes a drawing, a caption and a result today, and the callers I know of, the construction editor and the frame document view, pass exactly those three. An extra line and extra numbers on their sheets would be an unasked change, so I give `Export` a trailing `showGroupTotals` parameter that defaults to false. Three-argument calls still compile and leave the flag off. I prefer this to a second method, because the body is the same two steps, constructing the exporter and calling `Draw`, with only the flag set in between.

The flag lives in a private field on the exporter. The alternative is threading it through the drawing methods as a further argument, but each exporter instance serves a single drawing pass, as the comment on `Export` says, so per-instance state is safe and leaves the column's signature alone. The constructor stays as it is too. The wording "the only entry point" remains true, and I extend that comment to describe the flag.

The sums have to be collected where the layers are drawn, not in a separate loop beforehand. Inside the `row.lower > 0.0` branch I know the thickness, the current `y` and the scaled height all at once. If `i < existingIndex` the thickness goes to `newTotal` and the boundary between the groups moves to the bottom of that layer; otherwise it goes to `existingTotal`. In both cases `groupBottom` follows the last dimensioned layer. Reusing `totalThickness` is tempting, but it covers both groups at once and cannot be split afterwards.

Collecting there also settles the awkward last row. The comment beside `minLayerHeight` says that a final layer with no positive thickness is drawn at a fixed 20% of the column height. That height is a drawing convention and not a dimension, so it must not be covered by a total. Because `groupBottom` only moves in the positive branch, the second dimension line stops above such a layer. If I used the final `y` instead, the line would run past the thicknesses it claims to sum.

An example makes it concrete. Take rows of 10 and 20 before the marker, 15 and 0 from it on, with `existingIndex` 2, `origin.Y` 250, a scale of 2 and `columnHeight` 112.5. The layer heights are 20, 40 and 30, and the last row gets 22.5, so the column ends at 137.5. Today nothing in the method holds 30 or 15 as a group sum. With the flag set, `newTotal` is 30, `groupBoundary` is 190, `existingTotal` is 15 and `groupBottom` is 160. One segment runs from 250 to 190 with the text for 30, the next from 190 to 160 with the text for 15, and nothing is dimensioned from 160 down to 137.5.

Horizontally, the new line stands 20 units right of the layer dimension line. If `x + width` is 175, the layer line is at 177.5 and the group line at 197.5, with its text starting at 198.75. The per-layer thickness figures probably sit just right of the layer line and fit within those 20 units; I still have to check that on a real sheet, above all for what `DrawLeaderLabel` adds. The text is shifted up by 1.25, half its 2.5 height, which centres it on the segment provided that the default attachment is at the top, as is probably the case.

Empty groups need care. If `existingIndex` is 0, or all rows before it lack a thickness, `newTotal` stays 0.0 and `groupBoundary` stays at `origin.Y`, so the second segment correctly starts at the top. If there are no rows from the marker on, `existingTotal` is 0.0 and only the first segment appears. When neither group has a positive sum I skip the whole thing, so no stray mark is left. The top mark is drawn once and each segment draws only its lower mark, so the shared boundary does not get two identical lines on top of each other.

The returned width needs to follow. The method reports `width + 12.5f`, which leaves 10 units beyond the layer dimension line. With totals drawn, I add the 20-unit offset first, so the same 10 units remain beyond the outer line. The addition has to come after the last use of `x + width` for geometry, which is why it sits directly ahead of the existing 12.5 step. The height depends only on `origin.Y` and `y` and needs nothing. The method's summary states the returned width, so it has to mention the extra amount.

One small effect is worth knowing. The totals are summed from the raw thicknesses and formatted to one decimal by `ValueConverter.FloatToStr`, just like a single value. Two layers of 10.04 add up to 20.08, which presumably prints as 20.1, although each layer on its own rounds to 10.0. I think the true sum is the right figure to print, since adding rounded values would drift further with every layer.

A test should run the example through `Export` with and without the flag. Without it, the entities must be exactly those of today. With it, there should be two more vertical lines at the outer position, three marks at 250, 190 and 160, and two more texts. A second case with no rows from the marker on should give one segment, and one in which no row has a positive thickness should give no additional entity at all.

@@ -25,17 +25,25 @@
     /// </summary>
     internal class DrawingExporter : ResultDrawer
     {
+        // Distance from the layer dimension line to the group dimension line.
+        private const Single groupTotalOffset = 20.0f;
+
+        private Boolean showGroupTotals;
+
         public DrawingExporter(Elvora.Dwg.Drawing drawing, String caption, CalculationResult result)
             : base(drawing, caption, result)
         {
         }
 
         /// <summary>
-        /// The only entry point; each exporter instance serves a single drawing pass.
+        /// The only entry point; each exporter instance serves a single drawing pass. With
+        /// showGroupTotals the column also gets the total thickness of the new and of the existing
+        /// layers.
         /// </summary>
-        public static void Export(Elvora.Dwg.Drawing drawing, String caption, CalculationResult result)
+        public static void Export(Elvora.Dwg.Drawing drawing, String caption, CalculationResult result, Boolean showGroupTotals = false)
         {
             DrawingExporter exporter = new DrawingExporter(drawing, caption, result);
+            exporter.showGroupTotals = showGroupTotals;
             exporter.Draw();
         }
 
@@ -202,10 +210,49 @@
         }
 
         /// <summary>
+        /// Draws a second dimension line to the right of the layer dimension line at left, with one
+        /// segment per layer group. A group without a positive total gets no segment.
+        /// </summary>
+        private void DrawGroupTotals( double left, double top, double boundary, double bottom, double newTotal, double existingTotal )
+        {
+            DrawGroupMark( left, top );
+            if ( newTotal > 0.0 )
+            {
+                DrawGroupSpan( left, top, boundary, newTotal );
+            }
+            if ( existingTotal > 0.0 )
+            {
+                DrawGroupSpan( left, boundary, bottom, existingTotal );
+            }
+        }
+
+        private void DrawGroupSpan( double left, double top, double bottom, double total )
+        {
+            double x = left + groupTotalOffset;
+            AddLine( new Vector2D( x, top ), new Vector2D( x, bottom ) );
+            // Only the lower end is marked here, so a shared boundary is not drawn twice.
+            DrawGroupMark( left, bottom );
+
+            DwgMText text = new DwgMText();
+            text.Content = ValueConverter.FloatToStr( total, 1 );
+            text.Height = 2.5;
+            // Half the text height above the middle centres the text on the segment.
+            text.Position = new Vector3D( x + 1.25, ( top + bottom ) * 0.5 + 1.25, 0.0 );
+            AddEntity( text );
+        }
+
+        private void DrawGroupMark( double left, double y )
+        {
+            double x = left + groupTotalOffset;
+            AddLine( new Vector2D( left, y ), new Vector2D( x, y ) );
+            AddLine( new Vector2D( x - 0.5, y - 0.5 ), new Vector2D( x + 0.5, y + 0.5 ) );
+        }
+
+        /// <summary>
         /// Draws the stacked layers top-down as hatched rectangles, each scaled by thickness, with
         /// a dimension line, tick marks and thickness labels on the right. A labelled arrow with a
-        /// rotated caption marks the row at existingIndex on the left. It returns width plus 12.5
-        /// and the drawn height.
+        /// rotated caption marks the row at existingIndex on the left. It returns width plus 12.5,
+        /// or groupTotalOffset more if group totals are drawn, and the drawn height.
         /// </summary>
         private void DrawLayerColumn( Vector2D origin, List<ResultDrawer.ResultRow> items, String label, Int32 existingIndex, Single columnHeight, out Single width, out Single height )
         {
@@ -215,6 +262,10 @@
             if ( items.Count > 0 )
             {
                 double totalThickness = 0.0;
+                double newTotal = 0.0;
+                double existingTotal = 0.0;
+                double groupBoundary = origin.Y;
+                double groupBottom = origin.Y;
                 // A final layer with no positive thickness is drawn at a fixed 20% of the column
                 // height.
                 Single minLayerHeight = columnHeight * 0.2f;
@@ -270,6 +321,18 @@
                     if ( row.lower > 0.0 )
                     {
                         Single layerHeight = (Single)( row.lower * scale );
+
+                        // Only dimensioned layers count towards the group totals.
+                        groupBottom = y - layerHeight;
+                        if ( i < existingIndex )
+                        {
+                            newTotal += row.lower;
+                            groupBoundary = groupBottom;
+                        }
+                        else
+                        {
+                            existingTotal += row.lower;
+                        }
 
 
                         AddLine( new Vector2D( x, y ), new Vector2D( x + width + 2.5, y ) );
@@ -320,6 +383,12 @@
                 AddLine( new Vector2D( x, origin.Y ), new Vector2D( x, y ) );
                 AddLine( new Vector2D( x + width, origin.Y ), new Vector2D( x + width, y ) );
 
+                if ( showGroupTotals && ( newTotal > 0.0 || existingTotal > 0.0 ) )
+                {
+                    DrawGroupTotals( x + width + 2.5, origin.Y, groupBoundary, groupBottom, newTotal, existingTotal );
+                    width = width + groupTotalOffset;
+                }
+
                 width = width + 12.5f;
                 height = (Single)( origin.Y - y );
             }
